Switcher/router names come in two layouts, "device[level]::io" and "device::io[level]", and MakeSwitcherRouterName builds either one. The reader only understands the second. Today "SW1[2]::In3" reads as false, so the device lookup, the io-name read and the scheduler's destination parse all fail on a name this class built. "SW1[2]::In3[4]" makes the reader throw.

The reader should accept both layouts and give the same device, level and io for each. Malformed names should come back false rather than throwing. There should also be a supported way to rewrite a stored name from one layout into the other.

The class has a builder, MakeSwitcherRouterName, with two output shapes chosen by dragDropFormat. When the flag is false it writes the device, then "[level]", then "::io". When it is true it writes the device, then "::io", then "[level]". The matching reader, ReadSwitcherRouterName, only decodes the second shape. Its own comment says so: "SW1::In3[2]" parses, while "SW1[2]::In3" falls through and returns false. So the class builds one family of names it cannot read back. Every reader built on top of it shares the gap: ReadSwitcherRouterDeviceName, ReadSwitcherRouterIOName, and the table validation and message scheduler code that call them.

The cause is the shape of the first test. The bracket branch is only entered when the name ends in ']'. "SW1[2]::In3" does not end in ']'. It does contain a '[' at index 3, so it also misses the no-bracket branch, which needs index < 0, and the method returns false. Worse, a name that has a leading level and also ends in a bracket does enter the first branch. Take "SW1[2]::In3[4]": index is 3 and index2 is 6. The io substring starts at 8 with length 3 - 8 = -5, and Substring throws. The comment there admits that a '[' before "::" makes the length negative. The same happens for something like "SW[1::In3]", where the "::" sits inside the brackets.

The fix belongs in the reader, not in the builder or the callers. The builder is fine. Both layouts are legitimate, and the tree code already asks for the drag-drop one. Making callers normalise names before reading would scatter the same knowledge across several files. Teaching the reader one more shape keeps everything that depends on it correct at once.

The cleanest point to tell the layouts apart is the relative position of the first '[' and the first "::". In the trailing layout the "::" comes first. In the leading layout the '[' comes first and must close right before the "::". I put that leading-layout read in a small private helper, ReadSwitcherRouterLeadingLevelName. It takes the name and both positions and returns false unless three things hold. The bracket is not at index 0. The "::" comes after it. The character just before the "::" is ']'. It then splits the name: the device is everything before the '[', the level is everything between the '[' and the ']', and the io is everything after the "::".

The helper is needed from two places. The first is the existing trailing-bracket branch, for names like "SW1[2]::In3[4]". The second is a new else-if for names whose bracket is not at the end, like "SW1[2]::In3". A shared helper keeps the substring arithmetic in one spot. Inline copies in both branches would be easy to get subtly out of step.

For "SW1[2]::In3[4]" I need a rule about a second bracket. One option reads device "SW1", level "2" and io "In3[4]". That quietly accepts a name with two levels, and then ReadSwitcherRouterIOName with includeLevel would produce "In3[4][2]". I would rather treat it as malformed. The helper therefore rejects any '[' or ']' in the io part, using IndexOfAny from the position after the "::". That start can equal the name length when the io is empty, and IndexOfAny accepts that and returns -1. So "SW1[2]::" reads as device "SW1", level "2" and an empty io.

Inside the trailing branch, the old "if (index2 > 0)" becomes two tests. When index2 > 0 and index < index2, the name goes to the helper. Otherwise, when index2 > 0, which can now only mean the '[' lies after the "::", the existing trailing code runs unchanged. The two positions can never be equal, because one is a '[' and the other a ':'. So the trailing code now only sees names where the io substring length is non-negative, and the throwing path is gone. The else-if for index2 < 0 is untouched, so "SW1[2]" still gives device "SW1", level "2" and an empty io. A name starting with "::" still matches neither test and still returns false.

The new branch goes between the trailing branch and the existing "else if (index < 0)". I test index > 0 and then require index2 > index before handing off to the helper. One subtlety: index is only assigned when the name is longer than 2 characters, because of the short-circuit in the first condition. For short names index stays -1, so they still reach the index < 0 branch as before. For example, "A[" is still read whole as a device name. A name like "Cam[1", with no "::", still returns false, and so does "SW1::In3[2" with its unclosed trailing bracket, because its '[' lies after the "::".

Two examples show the difference. For "SW1[2]::In3", the present code returns false and leaves all three refs untouched. The new code returns true with deviceName "SW1", level "2" and IOString "In3". ReadSwitcherRouterIOName with includeLevel then gives "In3[2]", the same result it already gives for "SW1::In3[2]". For "SW1[2]::In3[4]", the present code throws an ArgumentOutOfRangeException from Substring. The new code returns false. For every name that parsed before, such as "SW1::In3[2]", "SW1::In3", "SW1[2]" or plain "SW1", the same branch runs with the same substrings, so existing callers get identical results.

The reverse direction also has no helper today. A name read in one layout cannot be rewritten into the other without the caller re-assembling it by hand. With the reader fixed, this becomes trivial. I add a public ConvertSwitcherRouterName that reads the name and passes the three parts to MakeSwitcherRouterName with the requested flag. So "SW1[2]::In3" becomes "SW1::In3[2]" when the flag is true, and the reverse when it is false. When the name cannot be read it returns false and leaves convertedName untouched, matching the ref-out style of the other readers.

The conversion does not promise to reproduce the input exactly. "SW1::" reads with an empty io, and the builder drops empty parts, so it comes back as "SW1". That matches how the builder already behaves, so I document the layout swap and do not claim the text is preserved. Building on the existing builder also means the two stay in agreement if the builder's format ever changes.

Comments need mending in several places. The branch comment saying "SW1[2]::In3" returns false, and the one saying a '[' before "::" throws, both become false. The summary of ReadSwitcherRouterName lists the failure cases, and it needs to stop saying that any bracket not at the end fails. The builder's summary should say both layouts read back. The io-name summary gains the leading-layout example.

Tests should round-trip MakeSwitcherRouterName with both flag values and check that the three parts come back unchanged. They should include empty level and empty io, and verify that conversion swaps the layouts. They should also confirm that "SW1[2]::In3[4]", "SW[1::In3]" and "Cam[1" return false without throwing. Finally, short names such as "A[" and names starting with "::" should keep their current results.

@@ -62,7 +62,8 @@
         /// <summary>
         /// Builds "device[level]::io" when dragDropFormat is false and "device::io[level]" when it
         /// is true; with device "SW1", level "2" and io "In3" that gives "SW1[2]::In3" or
-        /// "SW1::In3[2]". An empty level or io drops its part.
+        /// "SW1::In3[2]". An empty level or io drops its part. ReadSwitcherRouterName reads either
+        /// layout back into the same device, level and io.
         /// </summary>
         public static string MakeSwitcherRouterName(string deviceName, string level, string IOString, bool dragDropFormat)
         {
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Returns only the io part, with "[level]" appended only when includeLevel is set and the
-        /// level is non-empty; for example "SW1::In3[2]" gives "In3[2]" or "In3".
+        /// level is non-empty; for example "SW1::In3[2]" or "SW1[2]::In3" gives "In3[2]" or
+        /// "In3".
         /// </summary>
         public static bool ReadSwitcherRouterIOName(string name, ref string ioName, bool includeLevel)
         {
@@ -125,23 +127,28 @@
             return false;
         }
         /// <summary>
-        /// Returns false when the name is null, when a '[' is present but the name does not end in
-        /// ']', or when '[' or "::" is the first character.
+        /// Reads both layouts that MakeSwitcherRouterName builds, "device::io[level]" and
+        /// "device[level]::io". Returns false when the name is null, when '[' or "::" is the first
+        /// character, when a '[' neither closes at the end of the name nor closes right before
+        /// "::", or when the io part of the leading layout holds another bracket.
         /// </summary>
         public static bool ReadSwitcherRouterName(string name, ref string deviceName, ref string level, ref string IOString)
         {
             int index = -1;
             if (name != null)
             {
-                // The level is only read from a trailing bracket, so "SW1::In3[2]" parses while
-                // "SW1[2]::In3" falls through and returns false; the level holds everything
-                // between the first '[' and the final ']'.
+                // A trailing bracket is read here: "SW1::In3[2]" and "SW1[2]" both land in this
+                // branch, and the level holds everything between the first '[' and the final ']'.
                 if (((name.Length > 2) && ((index = name.IndexOf('[')) > 0)) && (name[name.Length - 1] == ']'))
                 {
                     int index2 = name.IndexOf("::");
-                    // A '[' that comes before "::" makes the substring length negative and
-                    // Substring throws.
-                    if (index2 > 0)
+                    // A '[' that comes before "::" belongs to the leading layout, which checks the
+                    // io part itself and rejects a second bracket there.
+                    if ((index2 > 0) && (index < index2))
+                    {
+                        return ReadSwitcherRouterLeadingLevelName(name, index, index2, ref deviceName, ref level, ref IOString);
+                    }
+                    else if (index2 > 0)
                     {
                         // The io text runs from after "::" up to the '['; for "SW1::In3[2]" that
                         // is "In3", with level "2" and device "SW1".
@@ -160,6 +167,16 @@
                         return true;
                     }
                 }
+                else if (index > 0)
+                {
+                    // The bracket is not at the end, so the only readable form is the leading
+                    // layout "SW1[2]::In3"; anything else, such as "Cam[1", stays false.
+                    int index2 = name.IndexOf("::");
+                    if (index2 > index)
+                    {
+                        return ReadSwitcherRouterLeadingLevelName(name, index, index2, ref deviceName, ref level, ref IOString);
+                    }
+                }
                 else if (index < 0)
                 {
                     int index2 = name.IndexOf("::");
@@ -180,6 +197,44 @@
                         return true;
                     }
                 }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the leading layout "device[level]::io" once the first '[' and the first "::" are
+        /// known; the bracket must close right before "::" and the io part may hold no further
+        /// bracket, so "SW1[2]::In3" gives device "SW1", level "2" and io "In3".
+        /// </summary>
+        private static bool ReadSwitcherRouterLeadingLevelName(string name, int bracketIndex, int separatorIndex, ref string deviceName, ref string level, ref string IOString)
+        {
+            if ((bracketIndex <= 0) || (separatorIndex <= bracketIndex))
+                return false;
+            if (name[separatorIndex - 1] != ']')
+                return false;
+            if (name.IndexOfAny(new char[] { '[', ']' }, separatorIndex + 2) >= 0)
+                return false;
+
+            deviceName = name.Substring(0, bracketIndex);
+            level = name.Substring(bracketIndex + 1, (separatorIndex - 1) - (bracketIndex + 1));
+            IOString = name.Substring(separatorIndex + 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites a name into the requested layout, so "SW1[2]::In3" becomes "SW1::In3[2]" when
+        /// dragDropFormat is true and "SW1::In3[2]" becomes "SW1[2]::In3" when it is false. Returns
+        /// false, leaving convertedName untouched, when the name cannot be read.
+        /// </summary>
+        public static bool ConvertSwitcherRouterName(string name, bool dragDropFormat, ref string convertedName)
+        {
+            string deviceName = "";
+            string level = "";
+            string IOString = "";
+            if (ReadSwitcherRouterName(name, ref deviceName, ref level, ref IOString))
+            {
+                convertedName = MakeSwitcherRouterName(deviceName, level, IOString, dragDropFormat);
+                return true;
             }
             return false;
         }
